The configuration carries one web call timeout in minutes, and it applies to every command alike. One slow command therefore forces a long wait on all the others, or a short general limit cuts the slow one off. Let an administrator give single commands their own limit through optional CommandTimeOut elements with Name and Minute attributes, placed beside the general timeout, and let code ask which timeout applies to a named command. Names match whole, ignoring case. Without a usable entry the general timeout applies. Existing configuration files and readers of the general value must behave as before.

The command configuration holds exactly one number for time, the int behind sMWebCallTimeOutMinuteField, next to the command key. There is no place in these classes where a limit can be tied to one command. The web client sets its HttpClient timeout from SMWebCallTimeOutMinute through a TimeSpan of that many minutes, so whatever the administrator writes there is the limit for every call made with that client.

That is awkward because commands probably differ a lot in how long the server takes to answer. If the general value is raised to suit the slowest one, a quick command waits just as long before it notices a dead server. If it is kept low, the slow command is given up on while the server may still be working. The need is for an exception to the rule, and the rule itself can stay.

I want the exceptions to live in the same configuration fragment as the general value, since that is where somebody tuning timeouts looks first. Each one becomes a CommandTimeOut element with a Name and a Minute attribute. The surrounding settings are child elements, but a pair that only makes sense together reads better as one short line, and XmlSerializer handles attributes with the library the classes already use.

There are two obvious alternatives. One is to pack the numbers into CommandKey, something like a name followed by a colon and a figure. That would be dangerous, because the cmdlet base class looks for the upper-cased class name inside that string with IndexOf, so any change to its content touches the decision about integration. The other is to turn the general timeout into a structured value, which would break the web client and every existing file. A separate repeated element avoids both.

The lookup belongs on the configuration class that owns both the general value and the exceptions. GetWebCallTimeOutMinute takes a command name, walks the entries in order and returns the first usable match, falling back to SMWebCallTimeOutMinute. If each caller did the walk itself, the rules about case, duplicates and bad numbers would soon differ from one caller to the next.

Matching is on the whole name, with an ordinal comparison that ignores case. The existing integration check upper-cases the class name before it searches, so an administrator is probably used to seeing upper-case names, and both spellings should work here. I do not copy the substring search, though. With it, an entry for a long name would also catch any command whose name happens to be part of it, which is a poor way to hand out a limit.

Take a fragment with SMWebCallTimeOutMinute set to 10 and a CommandTimeOut whose Name is ExampleBackup and whose Minute is 45. Under the present classes the extra element maps to nothing, and XmlSerializer by default passes over elements it does not know, so the only number available is 10 for every command. With the new members, asking for EXAMPLEBACKUP gives 45, asking for ExampleRestore gives 10, and SMWebCallTimeOutMinute itself still reads 10.

A second input shows the bad-number rule. If the same entry leaves out Minute, the int stays at 0, and a lookup for ExampleBackup gives 10 and not 0. HttpClient refuses a zero timeout, so handing that 0 on would turn a forgotten attribute into a failing command. Negative figures are passed over for the same reason. If a later entry for the same name has a positive figure, that later one is used, because the loop keeps going past the unusable one. Text that is not a number fails while the file is being read, just as it does for the existing int.

The fallback hands back the general value untouched. If that element is absent and the general value is 0, the lookup returns 0 for a command without an entry, exactly what a direct reader gets. I do not want this method to invent a default that the property does not have, because the two would then disagree about what the file says.

The entries sit in a list that exists from construction and has no setter. XmlSerializer fills such a list by adding to it, so a file without any entries simply leaves it empty and the lookup needs no special case for a missing collection. Code that builds a configuration by hand can add to it directly. This is a departure from the get and set pairs in the rest of the file, so the header comment has to say so.

Saved files matter too. With XmlElementAttribute on the list there is no wrapping element, and an empty list writes nothing, so a configuration without exceptions serializes to the same elements as now. The command that switches standalone mode works on the same configuration file. If it writes by serializing these classes, which still has to be checked, mapped entries survive the round trip, whereas elements unknown to the classes would be lost.

No current caller changes behaviour by itself. The web client goes on reading the general property until it passes a command name to the lookup, and that is a follow-up in that class. Whoever does it should remember that HttpClient does not accept a new timeout once it has sent a request, so a client shared between commands probably needs the limit settled before first use. Keeping the general property in place lets that step happen separately.

Tests should deserialize small fragments and not just build objects, since the element and attribute names are the contract. I would pin down a match in different case, a command without an entry, a name that is only part of an entry's name, an entry with no Minute followed by a usable one for the same command, and two usable entries where the first wins. One more should serialize a configuration without entries and confirm that no CommandTimeOut element appears, and another should round-trip a configuration that has two and check names, minutes and order.

@@ -1,10 +1,12 @@
 /*
  * Defines the classes XmlSerializer maps a configuration fragment onto: a root with an
  * EnableStandAloneCommand text value and one SMSIntegrationConfiguration element, which holds an
- * SMSCmdLetConfiguration with a timeout in minutes and a command key. Each property is a plain get
- * and set over a private field, with no validation.
+ * SMSCmdLetConfiguration with a timeout in minutes, optional CommandTimeOut entries that give
+ * single commands a timeout of their own, and a command key. Each property is a plain get and set
+ * over a private field, with no validation, except that the list of entries has no setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -84,6 +86,49 @@
         }
     }
 
+    /// <summary>
+    /// One CommandTimeOut element: the web call timeout of a single command, written as a Name and
+    /// a Minute attribute.
+    /// </summary>
+    [Serializable]
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class SMSCommandTimeOut
+    {
+
+        private string nameField;
+
+        /// <summary>
+        /// Stays at the int default of 0 if the attribute is absent; such an entry is passed over.
+        /// </summary>
+        private int minuteField;
+
+        [XmlAttributeAttribute]
+        public string Name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
+
+        [XmlAttributeAttribute]
+        public int Minute
+        {
+            get
+            {
+                return this.minuteField;
+            }
+            set
+            {
+                this.minuteField = value;
+            }
+        }
+    }
+
     
     [Serializable]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -92,9 +137,11 @@
 
         private string keyField;
 
-        /// <summary>
-        /// Timeout in minutes as read from XML; if the element is absent, this stays at the int
-        /// default of 0.
+        private readonly List<SMSCommandTimeOut> commandTimeOutsField = new List<SMSCommandTimeOut>();
+
+        /// <summary>
+        /// General timeout in minutes as read from XML, for every command without a usable
+        /// CommandTimeOut entry; if the element is absent, this stays at the int default of 0.
         /// </summary>
         private int sMWebCallTimeOutMinuteField;
 
@@ -112,6 +159,18 @@
         }
 
         /// <summary>
+        /// The optional CommandTimeOut elements in file order. An empty list writes no element.
+        /// </summary>
+        [XmlElementAttribute("CommandTimeOut", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public List<SMSCommandTimeOut> CommandTimeOuts
+        {
+            get
+            {
+                return this.commandTimeOutsField;
+            }
+        }
+
+        /// <summary>
         /// Maps to an element named CommandKey, while its backing field is keyField.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -125,6 +184,24 @@
             {
                 this.keyField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the timeout in minutes that applies to one command. The first CommandTimeOut entry
+        /// with that whole name, ignoring case, and a Minute above 0 wins; without one, the general
+        /// SMWebCallTimeOutMinute is returned as it stands.
+        /// </summary>
+        public int GetWebCallTimeOutMinute(string commandName)
+        {
+            foreach (SMSCommandTimeOut entry in this.commandTimeOutsField)
+            {
+                if (entry.Minute > 0 && string.Equals(entry.Name, commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Minute;
+                }
+            }
+
+            return this.sMWebCallTimeOutMinuteField;
         }
     }
 
